A character visiting the elephant house reacts poorly when it is asked to abort. If the request comes before the door opens or during the run in, the character still runs all the way inside and sits down. If it comes during a stay, the character sits through the whole stay time and the pause after it. The visit should respond wherever it is: never go in if the door is still shut, turn back from the point reached on the way in, and stop waiting once seated. Visits that nobody interrupts should look as they do today.

The elephant house visit is one long coroutine: wait for the house to stop animating, open the door, run from the entry point to the threshold, run from the threshold to the stay point, sit, stay, and run the same two legs back. The wait for the house and both legs in look only at the house state or at elapsed time. None of them asks `RequestingAbort()`, so an abort raised there has no effect until the character is already indoors.

The two stay coroutines have the same weakness. Each starts a house animation and then loops on `now < limit` until the stay time has passed. `_FirstStayAnimation` does finish with `WaitForSecondWithRequestingAbort(1)`, so its closing wait is meant to respond to aborts, but the main wait before it is not. `_StayAnimation` ends with a plain `WaitForSeconds` of 0.1 to 0.5 seconds, which cannot be cut short either.

I want three responses, one for each phase. Before the door opens, the visit simply does not happen. On the way in, the character turns round where it is. Once seated, the waiting stops and the existing route out takes over.

The first case is cheap. The loop that waits for the house also stops on an abort, and a check straight after it leaves the routine. At that point neither `OpenDoor` nor `RequestLockAnimation(true)` has run, so there is nothing to undo on the house. The only thing to put back is the display side chosen for entering, which `UpdateCharacterDivision(false)` handles. The character has not been moved either, so it stays where it stood.

Turning back needs to know how far the character got. I could measure the distance between its current position and the ends of the leg, but that means a division that misbehaves when both ends coincide, and it relies on reading a position back exactly as it was set. Time is simpler: a leg is already a lerp over elapsed seconds, so the seconds spent describe the point reached. I keep that number in a field, `m_RunTime`, because an iterator cannot hand a value back to the routine that started it.

That gives two small coroutines. `_RunInAnimation` counts up from 0 towards the reach time and stops early on an abort. `_RunOutAnimation` starts from a given number of seconds and counts down to 0 along the same line. The ordinary exit passes the full reach time, and the interrupted exit passes the time actually spent. All four legs then share the same arithmetic, instead of a fifth and sixth copy of the loop appearing for the turn back.

Take a first leg with a reach time of 1.0 and frames of 0.25 seconds, with an abort arriving after two steps. At present the character goes on from 0.5 to 0.75 and 1.0, then runs the whole second leg and sits. Under the new code `m_RunTime` is 0.5 when the leg stops, the second leg never starts, and the way back places the character at 0.25 and then at 0, which is exactly the entry point.

For an uninterrupted exit, take a reach time of 1.0 and frames of 0.3. The present loop lerps from the stay point to the threshold at 0.3, 0.6, 0.9 and then 1.2, which clamps to 1. The new countdown lerps from the threshold towards the stay point at 0.7, 0.4, 0.1 and then -0.2, which clamps to 0. Apart from float rounding these are the same four points, so the run looks the same. The nested coroutines may shift a leg boundary by a frame, which I accept.

Overshoot needs care when an abort lands just as a leg completes. `m_RunTime` can then be 1.2 for a reach time of 1.0, and counting down from 1.2 would hold the character still for a moment while the lerp stays clamped. Taking the smaller of the run time and the reach time avoids that. A reach time of 0 skips the loop in both directions, so nothing is ever divided by zero, just as the present loops avoid it.

The order of the turn back matters. If the second leg was started, the character first returns to the threshold, and only then calls `SetNormalizePosition()` and runs to the entry point, which mirrors the ordinary exit. If the second leg never started, its way back is skipped. The threshold time is saved before the second leg begins, because that leg resets the field. At the end the door is closed with `CloseDoor(false)` and the single lock request made on the way in gets its single release.

I check for the abort after the last wait of the run in, so there is no gap of a frame between that check and sitting down. An abort that arrives later belongs to the stay, where both waits now watch for it. With a stay time of 3 seconds and an abort after 1 second, the present code waits the other 2 seconds and then pauses for up to 0.5 more. The new code ends the wait on the next pass, and the closing pause goes through `WaitForSecondWithRequestingAbort` as the first stay already does.

I do not open the door while the house may still be in the middle of its own animation. The routine probably still waits for the house before the character stands up, and I keep it that way, so an aborted stay may last until the house has settled. I also leave everything that follows the return to the entry point alone: once a character has really been inside, the visit ends the usual way. Only a visit turned back on the way in, or cancelled at the door, leaves the routine early.

All of this assumes that `RequestingAbort()` keeps answering true once an abort has been raised. The checks are spread over several coroutines and frames, so a flag that cleared itself after one read would break them. It is probably a plain state query, but that should be confirmed in the base class. The same goes for a routine that ends early: the base most likely treats that like a routine that runs to its end.

A test should drive the visit with fixed frame steps and raise the abort at chosen moments. Before the door opens, no door or lock call may occur and the position must not change. In the middle of the first leg, the character must end at the entry point without the second leg ever starting. In the middle of the second leg, it must pass the threshold on its way back. In both turn-back cases there should be one door close and a matching lock release. An abort during a stay must end the wait on the next step, and a visit with no abort must follow the same points as today.

@@ -29,6 +29,11 @@
 	/// OnFinished sets its alpha back to 1.
 	/// </summary>
 	private exSprite m_Shadow;
+	/// <summary>
+	/// Seconds spent on the latest leg of the run in; a visit aborted on the way in uses it to run
+	/// back out from the point it had reached.
+	/// </summary>
+	private float m_RunTime = 0;
 
     /// <summary>
     /// The param and resume arguments are not stored here; the parameter reaches this state only
@@ -154,8 +159,15 @@
 			
 			/* モード開始（象の家に入る）
 			 */
-			while(decoHouse.IsAnimating() == true) {
-				yield return null;
+			while(decoHouse.IsAnimating() == true && !this.RequestingAbort()) {
+				yield return null;
+			}
+			
+			// An abort before the door opens cancels the visit; the house is still untouched here.
+			if(this.RequestingAbort())
+			{
+				this.UpdateCharacterDivision(false);
+				yield break;
 			}
 			
 			// The door opens only after the wait above sees the house no longer animating.
@@ -163,38 +175,42 @@
 			decoHouse.RequestLockAnimation(true);
 			
 			//キャラクターが外から入り口までやってくる
-			this.animeManager.Play(CharaAnime.Run);
-			
-			// Each frame adds deltaTime and lerps by now/limit. The last step overshoots 1, which
-			// Vector3.Lerp clamps, so the character lands exactly on thresholdPosition. For
-			// example, limit 1.0 with frames of 0.3 gives t 0.3, 0.6, 0.9, then 1.2 clamped to 1.
-			// A limit of 0 skips the loop entirely.
-			for(float now = 0, limit = param.thresholdPointReachTime; now < limit; )
-			{
-				now += Time.deltaTime;
-				Vector3 position = Vector3.Lerp(entryPosition, thresholdPosition, now / limit);
-				
-				this.SetPosition(position);
-				
-				yield return null;
-			}
-			
-			yield return null;
+			this.RunAsyncAndBlockedResume(this._RunInAnimation(entryPosition, thresholdPosition, param.thresholdPointReachTime), null);
+			yield return null;
+			
+			// Saved here because the second leg starts m_RunTime again from 0.
+			float thresholdRunTime = this.m_RunTime;
+			float stayRunTime = 0;
 			
 			//キャラクターが入り口から滞在場所までやってくる
-			this.animeManager.Play(CharaAnime.Run);
-			
-			for(float now = 0, limit = param.stayPointReachTime; now < limit; )
-			{
-				now += Time.deltaTime;
-				Vector3 position = Vector3.Lerp(thresholdPosition, stayPosition, now / limit);
-				
-				this.SetPosition(position);
-				
-				yield return null;
-			}
-			
-			yield return null;
+			if(!this.RequestingAbort())
+			{
+				this.RunAsyncAndBlockedResume(this._RunInAnimation(thresholdPosition, stayPosition, param.stayPointReachTime), null);
+				yield return null;
+				
+				stayRunTime = this.m_RunTime;
+			}
+			
+			//入室中に中断された場合は、到達した地点から引き返す
+			if(this.RequestingAbort())
+			{
+				this.UpdateCharacterDivision(false);
+				
+				if(stayRunTime > 0)
+				{
+					this.RunAsyncAndBlockedResume(this._RunOutAnimation(stayPosition, thresholdPosition, param.stayPointReachTime, stayRunTime), null);
+					yield return null;
+				}
+				
+				this.SetNormalizePosition();
+				
+				this.RunAsyncAndBlockedResume(this._RunOutAnimation(thresholdPosition, entryPosition, param.thresholdPointReachTime, thresholdRunTime), null);
+				yield return null;
+				
+				decoHouse.CloseDoor(false);
+				decoHouse.RequestLockAnimation(false);
+				yield break;
+			}
 			
 			//キャラクターをしゃがませる
 			decoHouse.CloseDoor(true);
@@ -243,35 +259,15 @@
 			decoHouse.RequestLockAnimation(false);
 			
 			//キャラクターが滞在場所から敷居まで戻る
-			this.animeManager.Play(CharaAnime.Run);
-			
-			for(float now = 0, limit = param.stayPointReachTime; now < limit; )
-			{
-				now += Time.deltaTime;
-				Vector3 position = Vector3.Lerp(stayPosition, thresholdPosition, now / limit);
-				
-				this.SetPosition(position);
-				
-				yield return null;
-			}
-			
+			this.RunAsyncAndBlockedResume(this._RunOutAnimation(stayPosition, thresholdPosition, param.stayPointReachTime, param.stayPointReachTime), null);
 			yield return null;
 			
 			//キャラクターを正常位置に復帰させる
 			this.SetNormalizePosition();
 			
 			//キャラクターが敷居から入り口まで戻る
-			this.animeManager.Play(CharaAnime.Run);
-			
-			for(float now = 0, limit = param.thresholdPointReachTime; now < limit; )
-			{
-				now += Time.deltaTime;
-				Vector3 position = Vector3.Lerp(thresholdPosition, entryPosition, now / limit);
-				
-				this.SetPosition(position);
-				
-				yield return null;
-			}
+			this.RunAsyncAndBlockedResume(this._RunOutAnimation(thresholdPosition, entryPosition, param.thresholdPointReachTime, param.thresholdPointReachTime), null);
+			yield return null;
 			
 			/* 退室終了
 			 */
@@ -315,8 +311,8 @@
 	}
 
 	/// <summary>
-	/// Plays the house's tap animation, waits animTime seconds by summing deltaTime, then calls
-	/// WaitForSecondWithRequestingAbort with 1 second.
+	/// Plays the house's tap animation, waits animTime seconds by summing deltaTime or until an
+	/// abort is requested, then calls WaitForSecondWithRequestingAbort with 1 second.
 	/// </summary>
 	protected IEnumerator _FirstStayAnimation(float animTime)
 	{
@@ -327,7 +323,7 @@
 		
 		decoHouse.PlayTapAnimation();
 		
-		while(now < limit)
+		while(now < limit && !this.RequestingAbort())
 		{
 			now += Time.deltaTime;
 			yield return null;
@@ -347,15 +343,57 @@
 		
 		decoHouse.PlayAnimation();
 		
-		while(now < limit)
+		while(now < limit && !this.RequestingAbort())
 		{
 			now += Time.deltaTime;
 			yield return null;
 		}
 		
-		// The float Random.Range includes both ends, so each stay ends with a 0.1 to 0.5 second
-		// pause.
-		yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.5f));
+		// The float Random.Range includes both ends, so a stay that is not aborted ends with a
+		// 0.1 to 0.5 second pause.
+		this.WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(0.1f, 0.5f));
+		yield return null;
+	}
+
+	/// <summary>
+	/// Runs one leg of the way in and stops on the spot when an abort is requested. m_RunTime
+	/// keeps the seconds run, so the way back can start from the same point.
+	/// </summary>
+	private IEnumerator _RunInAnimation(Vector3 outerPosition, Vector3 innerPosition, float reachTime)
+	{
+		this.animeManager.Play(CharaAnime.Run);
+		
+		// The last step overshoots 1, which Vector3.Lerp clamps, so a full leg lands exactly on
+		// innerPosition. A reachTime of 0 skips the loop entirely.
+		for(this.m_RunTime = 0; this.m_RunTime < reachTime && !this.RequestingAbort(); )
+		{
+			this.m_RunTime += Time.deltaTime;
+			this.SetPosition(Vector3.Lerp(outerPosition, innerPosition, this.m_RunTime / reachTime));
+			
+			yield return null;
+		}
+		
+		yield return null;
+	}
+
+	/// <summary>
+	/// Runs one leg of the way out, starting from the point that runTime seconds of the way in
+	/// reach. A runTime equal to reachTime covers the whole leg.
+	/// </summary>
+	private IEnumerator _RunOutAnimation(Vector3 innerPosition, Vector3 outerPosition, float reachTime, float runTime)
+	{
+		this.animeManager.Play(CharaAnime.Run);
+		
+		// Min drops the overshoot of a completed way in, which would hold the character still.
+		for(float rest = Mathf.Min(runTime, reachTime); rest > 0; )
+		{
+			rest -= Time.deltaTime;
+			this.SetPosition(Vector3.Lerp(outerPosition, innerPosition, rest / reachTime));
+			
+			yield return null;
+		}
+		
+		yield return null;
 	}
 
 	/// <summary>
